Adding an external command from this page leaves the list unchanged until the page is reloaded. The add dialog writes the new command into the settings, but nothing refreshes the list once the dialog closes. Removing a command gives no feedback at all, and nothing says so if the command was already gone. After an add, the list should show the new command right away. Both adding and removing should show a short notification of what happened. Cancelling the add dialog should do nothing.

The page keeps its list in `exCommands`. `OnInitializedAsync` assigns the settings' `ExternalCommands.Commands` collection to that field directly, and the comment there stresses that it is not a copy. `RemoveCommand` asks for confirmation. If the answer is exactly `true`, it calls `Remove` on `_settings.CurrentValue.ExternalCommands.Commands` and then `dataList.Reload()`, because the data list would otherwise keep showing the removed row. `AddCommandDialog` only awaits `DialogService.OpenAsync<AddCommandDialog>` and then returns.

The add dialog adds the new command to the same settings collection through `_settings.CurrentValue.ExternalCommands.Commands.Add(command)`. The data is therefore already there when the dialog closes. The removal path reloads the data list; the add path does not. So the new row stays hidden until something else makes the list render again. The page also has a `ShowNotification` helper and an injected `NotificationService`, but nothing calls the helper. Neither action tells the user anything, which is the second half of the gap.

To tell whether the dialog added anything, I count the settings collection before and after the await. `OpenAsync` returns whatever the dialog closes with, but I do not want to depend on how the dialog reports its result. The count is the one thing that must change when `Add` runs. I use the LINQ `Count()` extension so the check works whatever collection type `Commands` turns out to be. `System.Linq` is probably among the project's implicit usings, since the file already uses `Task` and `IEnumerable` without importing their namespaces. If the count after the dialog is greater than before, the page refreshes the list and shows a success notification. If it is equal, as after a cancel or a dialog closed with the X, nothing happens.

Reloading alone has a subtle weakness. `exCommands` holds the collection object that `CurrentValue` had when the page initialized. `IOptionsMonitor` can replace `CurrentValue` when the settings source changes. After that, the add dialog and `RemoveCommand` would edit a different collection from the one the list is bound to. A reload would then show stale data. So I move the assignment into a small `LoadCommands` method, keep the "not a copy" comment next to it, and call it from initialization. A `RefreshList` method calls `LoadCommands` and then `dataList.Reload()`. Both the add and remove paths use `RefreshList`, so the bound list is always the collection the page just changed. Copying the collection instead would break the current design, where edits to settings show up directly, so I keep the reference.

For feedback I add a `ShowNotification` overload that takes a severity, a summary and a detail. It builds a `NotificationMessage` with a fixed duration and passes it to the existing helper. The duration, 4000 milliseconds, goes in a named constant so both actions use the same value. I do not put any of the command's own fields into the message text. The only member of `ExternalCommand` I can rely on here is the object itself, so the messages stay general.

In `RemoveCommand` I keep the boolean that `Remove` returns. Collection removal returns `false` when the item is not present. That can happen if the settings were reloaded or the same command was removed twice before the list refreshed. The list is refreshed in both cases, and the existing "without this reload" comment still describes why. A `true` result shows a success message, "External Command Removed". A `false` result shows a warning, "External Command Not Found", saying that nothing was removed. The confirmation text, the button labels and the `confirm == true` check stay as they are. A dismissed dialog still counts as a cancel and gets no notification.

For example, suppose the settings hold two commands and the user adds a third through the dialog. Today the count goes from 2 to 3 but the list still shows two rows, and no message appears. With the new code, `countBefore` is 2 and `countAfter` is 3. The page rebinds and reloads, three rows appear, and a success notification says the list now holds 3 external command(s). If the user opens the dialog and cancels, both counts are 2, so there is no reload and no message. For removal, confirming a delete on a list of three gives two rows and a "removed" message. If the command was already missing, the list is reloaded as before and a warning appears instead of nothing.

The dialog's dimensions and options stay exactly as they are, and the dialog's own code does not change. The add dialog keeps writing into the settings collection just as it does today. `AddCommandDialog` stays public with the same signature, so the page markup's button binding still works. `RemoveCommand` keeps its signature too. Its `async void` form is unchanged, because the markup probably hands it to a click handler with a lambda.

A test should cover four cases. A dialog that adds one command leads to one reload and one success notification. A cancelled dialog leads to neither. A confirmed removal of a present command notifies success. A confirmed removal of an absent command notifies a warning and still leaves the list reloaded. A further check should replace `CurrentValue` with a new settings object between initialization and an add. It should then confirm that the list shows the new object's commands after the refresh.

@@ -31,16 +31,42 @@
 
     private IEnumerable<ExternalCommand> exCommands;
 
+    // How long, in milliseconds, the add/remove notifications stay on screen.
+    private const double NotificationDuration = 4000;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // Assigns the settings' command collection itself rather than a copy.
+        LoadCommands();
+    }
+
+    // Assigns the settings' command collection itself rather than a copy, so the list always
+    // binds to the collection the current settings hold.
+    private void LoadCommands()
+    {
         exCommands = _settings.CurrentValue.ExternalCommands.Commands;
+    }
+
+    private async Task RefreshList()
+    {
+        LoadCommands();
+        await dataList.Reload();
     }
 
     void ShowNotification(NotificationMessage message)
     {
         NotificationService.Notify(message);
+    }
+
+    void ShowNotification(NotificationSeverity severity, string summary, string detail)
+    {
+        ShowNotification(new NotificationMessage
+        {
+            Severity = severity,
+            Summary = summary,
+            Detail = detail,
+            Duration = NotificationDuration
+        });
     }
 
 
@@ -56,14 +82,27 @@
         // (null) like Cancel.
         if (confirm == true)
         {
-            _settings.CurrentValue.ExternalCommands.Commands.Remove(command);
+            var removed = _settings.CurrentValue.ExternalCommands.Commands.Remove(command);
             // Without this reload, the removed entry would stay on screen.
-            await dataList.Reload();
+            await RefreshList();
+
+            if (removed)
+            {
+                ShowNotification(NotificationSeverity.Success, "External Command Removed",
+                    "The command was removed from the list.");
+            }
+            else
+            {
+                ShowNotification(NotificationSeverity.Warning, "External Command Not Found",
+                    "The command was no longer in the list, so nothing was removed.");
+            }
         }
     }
 
     public async Task AddCommandDialog()
     {
+        var countBefore = _settings.CurrentValue.ExternalCommands.Commands.Count();
+
         await DialogService.OpenAsync<AddCommandDialog>(
             "Add External Command",
             options: new DialogOptions()
@@ -73,5 +112,14 @@
                 Resizable = true,
                 Draggable = true
             });
+
+        // The dialog adds straight to the settings collection, so reload to show the new entry.
+        var countAfter = _settings.CurrentValue.ExternalCommands.Commands.Count();
+        if (countAfter > countBefore)
+        {
+            await RefreshList();
+            ShowNotification(NotificationSeverity.Success, "External Command Added",
+                $"The list now holds {countAfter} external command(s).");
+        }
     }
 }
